The surface-net mesher gives back only vertex positions and quad indices. A mesh made from them has no normals, so Rhino has to take them from the blocky quads. The sampled field already holds the true surface direction. Curved clay shapes therefore shade faceted, even though the field is smooth.

The mesher should be able to return one unit normal per vertex, taken from the field gradient and pointing from negative (inside) to positive samples. It should also offer a direct way to turn its output into a Rhino mesh that carries those normals. Callers that ask for positions and indices only must get exactly what they get today.

Right now Polygonize walks the cells of the sample grid. For each cell with a sign change, ComputeVertex places one vertex at the average of the edge crossings, and EmitCellIndices stitches quads between neighbouring cells. The output is a flat float array of xyz positions and an int array of four indices per quad. Nothing else about the surface leaves the method. The field values the surface came from are dropped once the loop ends, and so is the direction in which they increase.

That matters because a surface net is coarse. Every vertex lands somewhere inside its cell, and the quads between them zigzag by up to a cell. Normals averaged from those faces inherit the zigzag. The field is usually much smoother than the quads, and its gradient is the real surface normal. Since negative samples count as inside (ComputeCornerMask sets a bit for value < 0.0), the gradient points outward.

The simplest way to get a gradient falls out of ComputeVertex: differentiate the trilinear blend of the eight corner values the cell already holds in corners. I am not taking that route. That gradient is only continuous inside one cell. Two neighbouring cells share a face but each derives its gradient from its own eight corners, so the normals jump at cell borders, which is the faceting I want to remove. Instead, for each of the eight corners of the cell, I take a gradient at that grid point from central differences of the samples. I then blend the eight gradients trilinearly at the vertex's local position. Corners shared by neighbouring cells get the same gradient, so the blend is continuous across cells.

To blend, I need the vertex's position inside the cell, in 0..1 units. ComputeVertex computes exactly that as weight * vertex[k] and then folds it straight into world coordinates. I keep it in a new localVertex field, in the same way the class already keeps vertex as scratch state. Writing localVertex[k] = weight * vertex[k] and then scale[k] * (cell[k] + localVertex[k]) + shift[k] does the same floating-point operations in the same order as before, so positions do not change by a bit.

The new ComputeNormal takes the samples, dims, the sample offset of the cell's corner 0 (the same sampleIndex that ComputeCornerMask gets), the cell, and scale. Sample strides along x, y and z are 1, dims[0] and dims[0] * dims[1], matching the layout ComputeCornerMask reads. I keep them in a reused array so the call does not allocate per vertex. For each corner, the weight is the product over the three axes of either the local coordinate or one minus it, chosen by that corner's bit. For each axis, the difference is a central difference halved in the interior. At grid position 0 it becomes a forward difference, and at dims[axis] - 1 a backward one, so no index leaves the sample list. Grids with a dimension below 2 visit no cells, so both one-sided cases always have a neighbour. The summed gradient is in units per sample step. Dividing by scale[axis] turns it into a world-space gradient, which matters when the box is not a cube: the normal must tilt towards the axis with the finer spacing. A negative scale, from max below min, flips that component, as it should. A scale with magnitude under 1e-12 contributes zero instead of dividing.

If the gradient's length is below 1e-12, which happens on a flat patch of exactly equal samples, I append a zero normal rather than a made-up direction. A zero normal can be told apart from a real one, and a consumer can fill it in.

The first example is the one the ComputeVertex comment traces. Take a single cell of a 2×2×2 grid with min (0,0,0) and max (2,2,2), so every scale is 1. Corner 0 is -1 and the other seven corners are 1. The local point is (1/6, 1/6, 1/6), and the world vertex is (1/6, 1/6, 1/6) in both the old and new code. All corners sit on the grid boundary, so the differences are one-sided. Along x, corner 0 and corner 1 both see 2, and every other corner sees 0. Corner 0 weighs (5/6)^3 = 125/216 and corner 1 weighs 25/216, so the x component is 300/216 ≈ 1.389, and y and z match by symmetry. The normal is about (0.577, 0.577, 0.577), pointing away from the negative corner. Today this input yields no normal at all.

The second example shows the interior case. Take dims of 4, 2 and 2 with the field x - 1.3, so the samples along x are -1.3, -0.3, 0.7 and 1.7, and the crossing sits in the cell with cell[0] = 1. At grid x = 1 the central difference is (0.7 + 1.3) / 2 = 1, and at x = 2 it is (1.7 + 0.3) / 2 = 1. Along y and z every one-sided difference is 0, so the normal is (1, 0, 0) wherever the vertex falls in the cell. For curved fields the central differences borrow the samples of the neighbouring cells, and that is where this approach and the per-cell one diverge.

The public surface has to stay as it is for existing callers. MeshFieldBuilder calls the six-argument Polygonize and takes vertex and index arrays. Computing normals costs eight corner gradients per vertex, and those callers do not want them. So the loop body moves into a private PolygonizeInto that takes a normals list which may be null. The existing Polygonize passes null and behaves exactly as before. A new overload with a third out array passes a list and returns it. Inside the loop, ComputeNormal runs right after ComputeVertex, so normals are appended in vertex order. The existing comment on buffer[bufferIndex] = vertices.Count / 3 then also describes the normal's index, and no separate bookkeeping is needed.

For the normals to be useful, they have to reach a Rhino mesh, and every caller would otherwise write the same conversion loop. ToMesh adds the vertex triples and one quad per four indices. It then computes face-based normals first and overwrites them with the field normals whenever normalData holds three floats per vertex and a given normal is not zero. Null or mismatched normal data simply leaves the computed normals in place. The zero normals from flat patches fall back to face normals rather than staying zero. The fallback is consistent with the field normals. For the x edge at corner 0 with corner 0 negative, the quad runs from this cell to the cell below in y, then below in both y and z, then below in z. That is counter-clockwise in the y-z plane, so the face normal is +x, the same way the gradient points.

The header comment and the ComputeVertex summary need a sentence each to mention the stored local point and the new normal path. Nothing else in them becomes false.

A test should pin down four things. The six-argument Polygonize returns arrays identical element for element to the old output on a few fields. The normal overload returns exactly as many floats as the vertex array. For a sphere field sampled on a modest grid, every normal has unit length and a positive dot product with the direction from the centre to the vertex. For a plane field, every normal equals the plane normal, including on a non-cubic box where the scale differs per axis. A case with a constant region touching the surface should check that ToMesh ends up with no zero normals.

@@ -3,7 +3,9 @@
  * change sign. Each vertex sits at the average of the zero crossings on that cell's edges, and
  * quads join the vertices of the cells around each crossed edge. Polygonize walks the cells and
  * calls ComputeCornerMask, ComputeVertex and EmitCellIndices for each one, using edge tables built
- * in the constructor.
+ * in the constructor. When normals are asked for, ComputeNormal also gives each vertex the unit
+ * gradient of the field there, taken from central differences of the samples and blended over the
+ * cell, and ToMesh turns the arrays into a Rhino mesh that carries those normals.
  */
 using ClayTools;
 using Rhino.Geometry;
@@ -20,11 +22,20 @@
 
 		private Point3d vertex;
 
+		private double[] localVertex;
+
+		private double[] gradient;
+
+		private int[] sampleStrides;
+
 		public MarchingCubesMesher()
 		{
 			cubeEdges = BuildCubeEdges();
 			edgeTable = BuildCornerLookup(cubeEdges);
 			vertex = new Point3d(0.0, 0.0, 0.0);
+			localVertex = new double[3];
+			gradient = new double[3];
+			sampleStrides = new int[3];
 		}
 
 		/// <summary>
@@ -109,7 +120,8 @@
 		/// <summary>
 		/// Trace: with corner 0 = -1 and corners 1, 2 and 4 = 1, t = 0.5 on edges 0-2, the sum is
 		/// (0.5, 0.5, 0.5) and the weight is 1/3, giving the local point (1/6, 1/6, 1/6), which is
-		/// then scaled by the cell size and shifted by min.
+		/// then scaled by the cell size and shifted by min. The local point is kept for
+		/// ComputeNormal.
 		/// </summary>
 		public void ComputeVertex(int edgeMask, List<int> edges, double[] corners, int[] cell, Point3d scale, Point3d shift, List<float> vertices)
 		{
@@ -149,11 +161,73 @@
 			double weight = 1.0 / edgeCount;
 			for (int k = 0; k < 3; k++)
 			{
-				vertex[k] = scale[k] * (cell[k] + weight * vertex[k]) + shift[k];
+				localVertex[k] = weight * vertex[k];
+				vertex[k] = scale[k] * (cell[k] + localVertex[k]) + shift[k];
 			}
 			vertices.Add((float)vertex[0]);
 			vertices.Add((float)vertex[1]);
 			vertices.Add((float)vertex[2]);
+		}
+
+		/// <summary>
+		/// Appends the unit field gradient at the vertex left by the last ComputeVertex call. Each
+		/// of the cell's eight corners gets a gradient from central differences of the samples
+		/// (one-sided on the first and last sample of an axis), and these are blended trilinearly
+		/// at the local point, so neighbouring cells agree on shared corners. Dividing by the cell
+		/// size gives a world-space gradient; since negative samples are inside, it points outward.
+		/// A gradient shorter than 1e-12 gives a zero normal.
+		/// </summary>
+		public void ComputeNormal(List<double> samples, List<int> dims, int offset, int[] cell, Point3d scale, List<float> normals)
+		{
+			sampleStrides[0] = 1;
+			sampleStrides[1] = dims[0];
+			sampleStrides[2] = dims[0] * dims[1];
+			gradient[2] = gradient[1] = gradient[0] = 0.0;
+			for (int corner = 0; corner < 8; corner++)
+			{
+				double weight = 1.0;
+				int index = offset;
+				for (int axis = 0; axis < 3; axis++)
+				{
+					int step = (corner >> axis) & 1;
+					weight *= ((step != 0) ? localVertex[axis] : (1.0 - localVertex[axis]));
+					index += step * sampleStrides[axis];
+				}
+				for (int axis = 0; axis < 3; axis++)
+				{
+					int position = cell[axis] + ((corner >> axis) & 1);
+					int stride = sampleStrides[axis];
+					double difference;
+					if (position == 0)
+					{
+						difference = samples[index + stride] - samples[index];
+					}
+					else if (position == dims[axis] - 1)
+					{
+						difference = samples[index] - samples[index - stride];
+					}
+					else
+					{
+						difference = 0.5 * (samples[index + stride] - samples[index - stride]);
+					}
+					gradient[axis] += weight * difference;
+				}
+			}
+			for (int axis = 0; axis < 3; axis++)
+			{
+				gradient[axis] = ((Math.Abs(scale[axis]) < 1E-12) ? 0.0 : (gradient[axis] / scale[axis]));
+			}
+			double length = Math.Sqrt(gradient[0] * gradient[0] + gradient[1] * gradient[1] + gradient[2] * gradient[2]);
+			if (length < 1E-12)
+			{
+				normals.Add(0f);
+				normals.Add(0f);
+				normals.Add(0f);
+				return;
+			}
+			normals.Add((float)(gradient[0] / length));
+			normals.Add((float)(gradient[1] / length));
+			normals.Add((float)(gradient[2] / length));
 		}
 
 		/// <summary>
@@ -198,6 +272,26 @@
 		/// four indices per quad.
 		/// </summary>
 		public void Polygonize(List<double> samples, List<int> dims, Point3d min, Point3d max, out float[] vertexData, out int[] indexData)
+		{
+			PolygonizeInto(samples, dims, min, max, null, out vertexData, out indexData);
+		}
+
+		/// <summary>
+		/// Like the overload without normalData, and also outputs one unit normal (xyz floats) per
+		/// vertex, in vertex order, pointing from negative samples towards positive ones.
+		/// </summary>
+		public void Polygonize(List<double> samples, List<int> dims, Point3d min, Point3d max, out float[] vertexData, out int[] indexData, out float[] normalData)
+		{
+			List<float> normals = new List<float>();
+			PolygonizeInto(samples, dims, min, max, normals, out vertexData, out indexData);
+			normalData = normals.ToArray();
+		}
+
+		/// <summary>
+		/// Walks the cells for both Polygonize overloads; normals, when not null, receives three
+		/// floats per vertex.
+		/// </summary>
+		private void PolygonizeInto(List<double> samples, List<int> dims, Point3d min, Point3d max, List<float> normals, out float[] vertexData, out int[] indexData)
 		{
 			Point3d scale = new Point3d(0.0, 0.0, 0.0);
 			Point3d shift = new Point3d(0.0, 0.0, 0.0);
@@ -242,6 +336,10 @@
 							// vertex's index.
 							buffer[bufferIndex] = vertices.Count / 3;
 							ComputeVertex(edgeMask, cubeEdges, corners, cell, scale, shift, vertices);
+							if (normals != null)
+							{
+								ComputeNormal(samples, dims, sampleIndex, cell, scale, normals);
+							}
 							EmitCellIndices(edgeMask, cornerMask, buffer, strides, bufferIndex, cell, faces);
 							break;
 						}
@@ -267,5 +365,38 @@
 			vertexData = vertices.ToArray();
 			indexData = faces.ToArray();
 		}
+
+		/// <summary>
+		/// Builds a Rhino mesh from Polygonize output: one vertex per xyz triple and one quad face
+		/// per four indices. Normals are first computed from the faces; when normalData holds three
+		/// floats per vertex, every non-zero normal in it then replaces the computed one.
+		/// </summary>
+		public Mesh ToMesh(float[] vertexData, int[] indexData, float[] normalData)
+		{
+			Mesh mesh = new Mesh();
+			for (int i = 0; i + 2 < vertexData.Length; i += 3)
+			{
+				mesh.Vertices.Add(vertexData[i], vertexData[i + 1], vertexData[i + 2]);
+			}
+			for (int i = 0; i + 3 < indexData.Length; i += 4)
+			{
+				mesh.Faces.AddFace(indexData[i], indexData[i + 1], indexData[i + 2], indexData[i + 3]);
+			}
+			mesh.Normals.ComputeNormals();
+			if (normalData != null && normalData.Length == vertexData.Length)
+			{
+				for (int i = 0; i + 2 < normalData.Length; i += 3)
+				{
+					float nx = normalData[i];
+					float ny = normalData[i + 1];
+					float nz = normalData[i + 2];
+					if (nx != 0f || ny != 0f || nz != 0f)
+					{
+						mesh.Normals.SetNormal(i / 3, nx, ny, nz);
+					}
+				}
+			}
+			return mesh;
+		}
 	}
 }
